The Furniture property works out the native address of its field twice: the getter and the setter each add the runtime's offset to the object pointer in their own code. If one copy is changed and the other is not, reads and writes can go to different memory, and nothing would warn us. The static constructor likewise spells out the same stored class pointer expression for every step that needs it. Please tidy this up so that the field address is defined once and the class setup reads simply. Reads, writes, the null result and the write barrier must behave exactly as they do today.

The Furniture property is a thin view over one reference field in native memory, and both accessors have to agree on where that field lives. At present each accessor works this out alone. The getter adds the result of il2cpp_field_get_offset to the pointer from Il2CppObjectBaseToPtrNotNull and keeps the sum in ptr7. The setter stores the object pointer in arg41 and builds the same sum inside the argument list of il2cpp_gc_wbarrier_set_field. The two expressions are equal today, but only because they were written the same way.

This kind of duplication matters more here than in ordinary managed code. The getter dereferences a raw address and the setter hands a raw address to the runtime, so the compiler cannot notice if the two drift apart. A wrong address would show up as a bad pointer or damaged memory, far from the line that caused it. I therefore want one private method that owns the address rule, with the remark about the offset not being cached next to the call it describes.

The method should take the object pointer as a parameter instead of reading it from the instance. The setter needs that pointer anyway, because the write barrier takes the object as its first argument and the field address as its second. If the method fetched the pointer itself, the setter would convert this twice. With a parameter, each accessor still calls Il2CppObjectBaseToPtrNotNull once, and the method can be static and free of unsafe code. I also considered storing the offset in a static field, but that would change when the runtime is asked for it, and this work is meant only to remove repetition.

Take an object at 0x1000 and suppose the runtime reports an offset of 0x10. Today the getter reads the pointer at 0x1010, and the setter passes 0x1000, 0x1010 and the value's pointer to the write barrier. Afterwards GetFurnitureAddress(0x1000) returns 0x1010 for both, so the getter reads the same slot and the barrier receives the same three arguments. If the slot holds zero, the getter still returns null, and any other pointer still goes through Il2CppObjectPool.Get. Assigning null still passes through Il2CppObjectBaseToPtr as before, because the third argument keeps its expression.

The static constructor has a milder form of the same problem. It writes the result of GetIl2CppClass to Il2CppClassPointerStore<AvatarCollisionEvent>.NativeClassPtr and then spells out that long expression twice more, for il2cpp_runtime_class_init and for GetIl2CppField. A local classPtr can carry the value through these steps. The store must still be filled, and filled before the class is initialised, because other code probably reads the class pointer from there. I keep the order of resolve, store, initialise and field lookup. The existing comment says that the lookup needs the stored pointer. That stops being accurate once the lookup uses the local, so the comment has to explain instead why the store is still written first.

The evaluation order in the setter also deserves care. At present the object pointer is obtained first, then the offset, then the value's pointer, and only then does the barrier run. Calling the new method as the second argument keeps that sequence, so whatever one of these calls might throw still comes at the same point. The property's type, its accessors and the name NativeFieldInfoPtr_Furniture all stay as they are, so callers have nothing to adapt. The header comment should say that both accessors share one address calculation, since that is what a later reader needs to preserve.

A useful test has to run inside a process with the native runtime loaded, since every path here ends in a runtime call. It should assign a Furniture, read it back and compare the native pointers, which pins down that both accessors use the same slot. It should then assign null and expect null on the next read. Wrapping the same native pointer in a second AvatarCollisionEvent and reading the value through it would also show that the write reached native memory.

@@ -2,7 +2,8 @@
  * Wraps a native value type that holds one Furniture reference, so managed code can read and write
  * that field in native memory. The static constructor resolves the class and the field handle
  * once. Each property access then finds the field by adding the runtime's field offset to the
- * wrapped object's pointer.
+ * wrapped object's pointer; the getter and the setter share one helper for this, so they always
+ * address the same memory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,29 +21,29 @@
         {
             get
             {
-                // The field address is the object pointer plus the offset of Furniture; the offset
-                // is asked from the runtime on every read rather than cached.
-                IntPtr ptr7 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(AvatarCollisionEvent.NativeFieldInfoPtr_Furniture);
-                IntPtr intPtr = *(IntPtr*)(void*)ptr7;
+                IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr furniturePtr = *(IntPtr*)(void*)GetFurnitureAddress(objectPtr);
                 // A zero pointer means no furniture is set and becomes null; any other pointer is
                 // mapped to its managed Furniture wrapper by the object pool.
-                return (intPtr == 0) ? null : Il2CppObjectPool.Get<Furniture>(intPtr);
+                return (furniturePtr == 0) ? null : Il2CppObjectPool.Get<Furniture>(furniturePtr);
             }
             set
             {
-                IntPtr arg41 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The store goes through the runtime's write barrier with the same field address,
                 // so the garbage collector learns about the new reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(arg41, arg41 + (int)IL2CPP.il2cpp_field_get_offset(AvatarCollisionEvent.NativeFieldInfoPtr_Furniture), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, GetFurnitureAddress(objectPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
         static AvatarCollisionEvent()
         {
-            Il2CppClassPointerStore<AvatarCollisionEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise.Signals", "AvatarCollisionEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AvatarCollisionEvent>.NativeClassPtr);
-            // Needs the class pointer stored just above, so this lookup must stay after it.
-            AvatarCollisionEvent.NativeFieldInfoPtr_Furniture = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AvatarCollisionEvent>.NativeClassPtr, "Furniture");
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise.Signals", "AvatarCollisionEvent");
+            // The store is filled before the class is initialised, so that code which looks the
+            // class up there finds it from then on.
+            Il2CppClassPointerStore<AvatarCollisionEvent>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            AvatarCollisionEvent.NativeFieldInfoPtr_Furniture = IL2CPP.GetIl2CppField(classPtr, "Furniture");
         }
 
         /// <summary>
@@ -59,6 +60,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the address of the Furniture field inside the given native object.
+        /// </summary>
+        private static IntPtr GetFurnitureAddress(IntPtr objectPtr)
+        {
+            // The offset is asked from the runtime on every call rather than cached.
+            return objectPtr + (int)IL2CPP.il2cpp_field_get_offset(AvatarCollisionEvent.NativeFieldInfoPtr_Furniture);
+        }
+
         private static readonly IntPtr NativeFieldInfoPtr_Furniture;
     }
 }
